A sampled joint path reports how many samples it holds, but there is no way to read those samples back. Callers can only interpolate at a parameter they already know. They cannot list the stored parameters or fetch the exact joint values at each stored sample. That makes it hard to inspect or export a baked path, or to check every vertex against limits. Read-only access to each stored sample by its index is wanted.

Today the path exposes `SampleCount`, `Sample(double)` and `Trim`. `Sample` clamps its argument, holds it at the first or last sample near the ends, and otherwise binary-searches the first `SampleCount` parameters and blends the two neighbours linearly. None of this tells a caller where the stored samples are. Someone holding a path built by the baker or by the sequential IK builder knows the count but has no way to learn the second sample's parameter. To get exact vertex joints they would have to guess parameters and hope `Sample` lands on an exact hit in `Array.BinarySearch`. The count is public while the data it counts is not, and that is the gap.

I want two small read-only accessors next to `SampleCount`. One returns the parameter at an index. The other returns that sample's six joint values. The joint accessor reuses the private `GetJoints`, which already copies six values out of the flat `jointValues` buffer into a fresh array. Because it hands back a copy, a caller cannot change the path's storage. That matters because the Builder hands its arrays over without copying. I considered exposing the parameters as one read-only list or cloned array instead. A clone would have to be trimmed to `SampleCount`, costs a full copy per call, and still leaves the joints needing their own layout decision. Per-index access matches how `GetJoints` already works and keeps the flat storage private.

Validating the index is the important part. The private constructor says its arrays may be longer than `sampleCount`, and the Builder grows by doubling with a minimum of 4. So the backing arrays routinely have unused trailing slots. If the accessors relied on the array's own bounds check, reading past the last real sample would quietly return zeros. For example, a Builder created with the default capacity of 8 and given samples at 0.0 and 1.0 has `SampleCount` 2 but a parameters array of length 8. Index 2 would yield 0.0, which looks like a valid parameter. So both accessors check against `SampleCount` through a shared private helper. They throw `ArgumentOutOfRangeException` for negative indices and for indices at or past `SampleCount`. This is the same reasoning that makes `Sample` pass `SampleCount` to the binary search.

With that Builder example, asking for the parameter at index 1 gives 1.0. Asking for the joints at index 0 gives a new six-element array equal to the start joints. Index 2 or -1 throws instead of reading stale capacity. A path made by the public constructor from parameters {0, 0.5, 1} returns 0.5 at index 1, and its joints are exactly the second stored row rather than an interpolation. Nothing else changes: `Sample`, `Trim`, the constructors and the Builder keep their current behaviour.

Tests should cover these cases. Read every index of a Builder-made path whose capacity exceeds its count, and check that index `SampleCount` throws. Check that changing a returned joint array leaves a later read unchanged. Check that the parameters of a trimmed path come back strictly increasing from 0 to 1.

@@ -50,6 +50,24 @@
 
         public int SampleCount { get; }
 
+        /// <summary>
+        /// Returns the parameter of the stored sample at the given index.
+        /// </summary>
+        public double GetParameter(int index)
+        {
+            EnsureSampleIndex(index);
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the joint values of the stored sample at the given index.
+        /// </summary>
+        public double[] GetSampleJoints(int index)
+        {
+            EnsureSampleIndex(index);
+            return GetJoints(index);
+        }
+
         public static SampledJointPath FromSamples(
             IReadOnlyList<double> parameters,
             IReadOnlyList<double[]> jointSamples
@@ -222,6 +240,17 @@
             }
         }
 
+        // Checked against SampleCount rather than the array length, because a Builder's arrays
+        // can carry unused trailing capacity.
+        private void EnsureSampleIndex(int index)
+        {
+            if (index < 0 || index >= SampleCount)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    "The sample index must be from zero through SampleCount - 1."
+                );
+        }
+
         private double[] GetJoints(int index)
         {
             double[] result = new double[JointCount];
